The RAID configuration contract lets a caller read the selected RAID level and the volume name, but gives no way to change either. The header comment promises that every part of the current selection can be changed, yet there is no setter for these two and no list of the levels on offer. A configuration screen therefore cannot let the user pick a RAID level or type a name through this contract, or tell whether a name is acceptable. Callers need to see the offered levels, change the level and the name, and learn whether the current name is valid.

Today the interface exposes `SelectedRaidLevel` and `VolumeName` as read-only properties. Changes to the rest of the selection are well covered. `SelectDisk` and `DeselectDisk` handle the disks, `SetPreservedDisk` the preserved disk, `SetStripSize` the strip size, `SetVolumeSize` the size, and the two nullable setters handle write-back cache and initialization. The header comment claims the contract "accepts changes to each of these", and that list includes the RAID level and the name. That claim is false for exactly those two.

The strip size has a pattern: a list of choices in `AvailableStripSizes`, the current value in `SelectedStripSize`, and a setter in `SetStripSize`. The RAID level has only the middle piece. The name has the current value, with no setter and no way to report whether it is usable.

I want the RAID level to follow the strip size shape. That means an `AvailableRaidLevels` list placed next to `AvailableDisks` and `AvailableStripSizes`, plus a `SetRaidLevel` setter. The name gets a `SetVolumeName` setter and an `IsVolumeNameValid` flag. The flag matches the existing `Is...` properties such as `IsNotEnoughDisks` and `IsMaxDisksNumberSelected`.

I considered having `SetVolumeName` return a bool instead of adding a property. I rejected that because every other setter here returns void, and state is reported through properties a view can bind to. The same reasoning argues against a `CanBeSelected`-style method taking a level. A list of available levels is what a drop-down needs, and `AvailableStripSizes` already sets that precedent.

The members keep the file's near-alphabetical order. `AvailableRaidLevels` goes between the two existing `Available...` properties. `IsVolumeNameValid` goes just before `IsVolumeSizeChangeEnable`. `SetRaidLevel` sits between `SetPreservedDisk` and `SetStripSize`, and `SetVolumeName` between `SetStripSize` and `SetVolumeSize`. `RaidLevelEnum` is already in use for `SelectedRaidLevel`, so no new import is needed. I also rewrite the header comment so it names the available RAID levels, the name validity flag and the two new setters. That makes its "accepts changes to each of these" true.

Edge cases belong in the documentation, since this is only a contract. `SetRaidLevel` is documented as taking a value from `AvailableRaidLevels`. It also says a level change may move the strip size choices and the volume size bounds, because those probably depend on the level in any implementation. `SetVolumeName` is documented as leaving it to `IsVolumeNameValid` to say whether the new name can be used, so the setter itself is not expected to throw on a bad name. I deliberately say nothing new about `CanGetConfig`. Whether an invalid name blocks it is a decision for the implementation, and the existing comment does not speak to it.

Adding members to an interface is compatible for callers, but not for implementers. Whatever class implements `IRAIDConfigurationModel` probably has to gain the four members, and any test doubles will too. That has to be checked and done alongside this change.

Here is how a caller is affected. Take a caller that has selected disks and wants to switch from the current level to another one. Under the present contract it reads `SelectedRaidLevel` and has no way to change it. With the new members it reads `AvailableRaidLevels`, calls `SetRaidLevel` with one of them, and `SelectedRaidLevel` then returns that value. For the name, a caller today that wants the volume called "Data" cannot pass it anywhere, and `VolumeName` keeps whatever the implementation chose. Afterwards, `SetVolumeName("Data")` makes `VolumeName` return "Data", and `IsVolumeNameValid` says whether that name is acceptable.

Tests of the implementation should pin down a few things. `SetRaidLevel` with a value from `AvailableRaidLevels` must be reflected in `SelectedRaidLevel`. `SetVolumeName` must be reflected in `VolumeName`. `IsVolumeNameValid` should flip between true and false for a clearly acceptable name and a clearly unacceptable one. `ResetConfig` should probably restore both the level and the name.

@@ -1,9 +1,10 @@
 /*
- * Contract for configuring a new RAID volume. It reports the available disks and strip sizes,
- * which options are enabled, supported or checked, and the current selection of disks, preserved
- * disk, RAID level, strip size, name and size. It accepts changes to each of these and hands back
- * the result as an IRAIDDataModel from GetConfig, next to CanGetConfig. ResetConfig also returns
- * an IRAIDDataModel.
+ * Contract for configuring a new RAID volume. It reports the available disks, RAID levels and
+ * strip sizes, which options are enabled, supported or checked, whether the volume name is
+ * valid, and the current selection of disks, preserved disk, RAID level, strip size, name and
+ * size. It accepts changes to each of these, the RAID level through SetRaidLevel and the name
+ * through SetVolumeName, and hands back the result as an IRAIDDataModel from GetConfig, next
+ * to CanGetConfig. ResetConfig also returns an IRAIDDataModel.
  */
 using RstInterfaces.Components;
 using RST.Types;
@@ -14,6 +15,12 @@
     public interface IRAIDConfigurationModel
     {
         IEnumerable<IDiskModel> AvailableDisks { get; }
+
+        /// <summary>
+        /// The RAID levels that can be chosen for the current disk selection. SetRaidLevel is
+        /// expected to receive one of these values.
+        /// </summary>
+        IEnumerable<RaidLevelEnum> AvailableRaidLevels { get; }
 
         IEnumerable<StripSizeEnum> AvailableStripSizes { get; }
 
@@ -34,6 +41,11 @@
         bool IsSystemDiskSelected { get; }
 
         bool IsMaxDisksNumberSelected { get; }
+
+        /// <summary>
+        /// Whether the current VolumeName can be used for the new volume.
+        /// </summary>
+        bool IsVolumeNameValid { get; }
 
         bool IsVolumeSizeChangeEnable { get; }
 
@@ -84,7 +96,18 @@
 
         void SetPreservedDisk(IDiskModel diskModel);
 
+        /// <summary>
+        /// Changes SelectedRaidLevel to one of AvailableRaidLevels. A level change may change
+        /// AvailableStripSizes, MinVolumeSize and MaxVolumeSize as well.
+        /// </summary>
+        void SetRaidLevel(RaidLevelEnum raidLevel);
+
         void SetStripSize(StripSizeEnum stripSize);
+
+        /// <summary>
+        /// Changes VolumeName. IsVolumeNameValid reports whether the new name can be used.
+        /// </summary>
+        void SetVolumeName(string volumeName);
 
         void SetVolumeSize(ulong size);
 
